The settings dialog tests only check the file after a save. Nothing checks that closing the dialog without pressing OK leaves the card's setting file untouched, so a dialog that wrote abandoned changes would go unnoticed. Please cover that case.

The present checks end on a file that has been saved: they look at the start delay, a G level of 50, and that the result differs from the settings written out of range. All of that is about pressing OK. A user who moves a few controls and then closes the window expects the card to stay as it was, and no assertion here speaks to that.

A separate test suits this better than more lines after the out-of-range checks, because that test's subject is replacing bad values, and a failure there should not hide this one. Open already runs a callback on the shown dialog and closes it if it is still visible, so a callback that only moves controls is exactly the abandoned case. I leave Save out, since it presses OK. Three controls of different kinds are enough: nmrDtlSns goes to 0.60, cmbQuality to 0 and trcMA to 50.

Suppose the dialog wrote its file on every change, or on closing. The present assertions could still pass, because the last write would hold the values they expect. With the new test, the bytes read before opening no longer match those read afterwards, and it fails. If the dialog writes only on OK, the bytes match and reopening shows Sample again. I want both checks: the byte comparison catches a rewrite that happens to load the same, and reopening shows that the file is still one the dialog accepts.

The test needs its own folder, "closed", so that it depends neither on test order nor on the file under card.Root. That makes the remark about the second test's folder too narrow, and the opening description's "the second" as well, so both wordings have to change. One thing still has to be checked: whether the dialog asks a question when closed with unsaved values. Probably it does not, but a box there would block this test, as nothing in it answers one.

@@ -4,7 +4,7 @@
  * Open reads the file, shows the dialog modally and reads the controls once it is on screen; it
  * can also run a change, such as Save. Save sets the controls, presses OK and answers the message
  * boxes that follow from a timer. The first test runs inside the started program, starting from
- * EditSetting's warning; the second drives the dialog with no main form.
+ * EditSetting's warning; the others drive the dialog with no main form.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
         private static readonly object[] Defaults = { 0.50m, 1m, 0m, 1, 1, 1, 1, 1, true, false, 0, 0.30m, 1, 30m, true, false, 100 };
 
         /// <summary>
-        /// Shared per class. The second test writes into its own "other" folder, so the setting
+        /// Shared per class. The later tests write into folders of their own, so the setting
         /// file under card.Root keeps the Sample values.
         /// </summary>
         private readonly SampleCardFixture card;
@@ -226,5 +226,22 @@
             // So the saved file differs from the one written out of range.
             Assert.False(back.Equals(outside));
         }
+
+        [Fact]
+        public void ClosingWithoutOkLeavesTheSettingFileAsItWas()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(card.Root, "closed")).FullName;
+            string path = SampleCard.WriteSetting(folder);
+            byte[] before = File.ReadAllBytes(path);
+            // OK is never pressed: Open closes the dialog with these changes still on screen.
+            Open(null, folder, d =>
+            {
+                ProgramRunner.Field<NumericUpDown>(d, "nmrDtlSns").Value = 0.60m;
+                ProgramRunner.Field<ComboBox>(d, "cmbQuality").SelectedValue = 0;
+                ProgramRunner.Field<TrackBar>(d, "trcMA").Value = 50;
+            });
+            Assert.Equal(before, File.ReadAllBytes(path));
+            Assert.Equal(Sample, Open(null, folder));
+        }
     }
 }
